The drinks panel has room for two drinks at a time, yet the right arrow reveals everything after the first pair at once. With five or more owned, drinks land on top of each other in the same slot, and the ordered list has only four places by default, so a fifth can break the panel altogether. Players should be able to go through all their owned drinks two at a time, in both directions, with each arrow offered only when there is something that way. Opening the panel should still start at the first pair, and owning up to four should look as it does now.

The panel is built around two positions. Awake reads pos1 and pos2 from the first two entries of ucan_all, and the owned drinks are then collected in order and placed alternately on those two spots. That alternation is sound for any number of drinks, because each consecutive pair fills both slots exactly once. What is missing is any notion of which pair is currently on screen.

Today there are only two states. While arranging, every place above 1 is switched off and the right arrow is switched on. rightClick then switches off places 0 and 1 and switches on every place above 1, while leftClick does the reverse. So the "second page" is really everything that did not fit on the first, however many drinks that is.

Take five owned drinks, and assume the scene has given ucan_all_new enough room. Under the present lines, rightClick leaves places 2, 3 and 4 active together. Places 2 and 4 are both even, so both sit at pos1 and one covers the other. The right arrow is then turned off, so there is no further step that would separate them. A sixth drink does the same thing at pos2.

There is a second limit just before that one. ucan_all_new is created with four elements, and Count is used as its index as drinks are collected. If the array keeps that default length, a fifth owned drink asks for index 4, which is out of range, and arranging stops with an exception. The field is public, so the scene may well set another size, but nothing in the code ties that size to the number of drinks.

I want the page to be an explicit number. A private page field holds the zero-based page on screen, and a single method, showPage, decides everything that depends on it: which drinks are active and which arrows are offered. A drink at place i belongs to page i / slotsPerPage, with slotsPerPage fixed at 2 because there are exactly two recorded positions. Integer division gives the same pairs the slot alternation already uses, so visibility and placement cannot drift apart.

The alternative closest to the present code would be to keep the two click handlers as they are and add more cases to their loops. That would leave the visibility rule written out three times, once while arranging and once per handler, each with its own idea of the arrows. Another option is to give later drinks further positions, but the panel only records two, and inventing a third would be a layout decision this script has no basis for.

With showPage in place, the handlers shrink to asking for page + 1 or page - 1. The last page is (Count - 1) / slotsPerPage, held at zero or above, and the requested page is clamped between 0 and that value. A click arriving when there is nothing further therefore simply redraws the current page. The handlers keep their names and signatures, since the arrow buttons are probably wired to them in the scene.

Running the five-drink case through the new lines, the last page is 4 / 2, which is 2. Opening shows places 0 and 1 with only the right arrow. One right click shows places 2 and 3 with both arrows. Another shows place 4 alone with only the left arrow. From there leftClick returns to places 2 and 3, not straight to the first pair, which is the natural meaning of stepping back through three pages.

The small cases need to come out as they do now. With three drinks the last page is 2 / 2, so 1: opening shows places 0 and 1 with the right arrow, rightClick shows place 2 with the left arrow, and leftClick goes back. Four drinks also end on page 1. With one or two drinks the last page is 0 and neither arrow appears, and with none the loop has nothing to do and both arrows stay off.

For the ordered list, I enlarge it in Awake when it is shorter than ucan_all, since every drink could be owned at once and Awake runs before the first arrangement. I use Array.Resize so that anything the scene put into the existing elements is kept, and I never shrink it, so a deliberately longer array is left alone. Code that reads this public field may see more elements than before, with nulls in the unused tail, but the collected drinks still start at index 0 in the same order.

Once the loop has finished collecting, rearrange calls showPage(0). That makes the arrow resets at its start unnecessary, and likewise the inner check that hid later places one by one, because the final call sets every owned drink and both arrows from the complete Count. It also keeps the existing habit of opening on the first pair each time the panel is enabled, even if the player left it on a later page or owns fewer drinks than last time.

I leave the cou1 counter in that loop untouched. It concerns the purchase tabs rather than paging, and whether its stepping is intended is a separate question that would have to be checked against the scene. The header comment does need rewriting, because it describes exactly two states, the first pair and the rest, and that will no longer be true.

A test should pin down the active drinks and both arrows after each click, for zero, two, three, four, five and six owned drinks. Five is the most telling, since it needs a middle page with both arrows and a last page holding a single drink. Another case should start with the default four-element list and more than four owned drinks, and check that opening the panel does not throw. A last one should disable the panel on a later page, enable it again, and expect places 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Shows only the drinks the profile owns, two to a page. Awake records the positions of the first
  * two drink slots, and rearrange, run on each enable, alternates owned drinks between them,
- * collects them in order in ucan_all_new and hides the third and later ones behind the right
- * arrow. rightClick and leftClick then switch between the first pair and the rest.
+ * collects them in order in ucan_all_new and opens the first page. showPage puts one pair on
+ * screen and hides the rest; rightClick and leftClick step one page forward or back, and each
+ * arrow is shown only while there is a page on its side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
   
     private int Count;
 
+    // One drink for each recorded position, pos1 and pos2.
+    private const int slotsPerPage = 2;
+    // Zero-based page on screen; rearrange always goes back to the first one.
+    private int page;
+
     public GameObject[] ucan_all_new = new GameObject[4];
 
     private string profile_id = string.Empty;
@@ -30,6 +36,12 @@
         // slots.
         pos1 = ucan_all[0].transform.localPosition;
         pos2 = ucan_all[1].transform.localPosition;
+
+        // Every drink may be owned at once, so the ordered list needs room for all of them.
+        if (ucan_all_new.Length < ucan_all.Length)
+        {
+            System.Array.Resize(ref ucan_all_new, ucan_all.Length);
+        }
 
       
     }
@@ -43,8 +55,6 @@
         int cou = 0;
         int cou1 = 1;
         Count = 0;
-        left_arrow.SetActive(false);
-        right_arrow.SetActive(false);
         for (int l = 0; l < tab_tobuy.Length; l++)
         {
             tab_tobuy[l].SetActive(true);
@@ -77,12 +87,6 @@
                     ucan_all_new[Count].transform.localPosition = pos2;
                 }
 
-                // Places two onward belong to the second page and start hidden.
-                if (Count> 1)
-                {
-                    ucan_all_new[Count].SetActive(false);
-                    right_arrow.SetActive(true);
-                }
                 cou1++;
                 Count++;
             }
@@ -91,34 +95,35 @@
                 ucan_all[i].SetActive(false);
             }
         }
+
+        // Count is final only here, so the pages and arrows are worked out after the loop.
+        showPage(0);
     }
 
     public void rightClick()
     {
-        // Hides the first two owned drinks and shows every later one.
-        for (int i = 0; i < Count; i++)
-        {
-            ucan_all_new[i].SetActive(false);
-            if (i > 1)
-            {
-                ucan_all_new[i].SetActive(true);
-            }
-        }
-        left_arrow.SetActive(true);
-        right_arrow.SetActive(false);
+        showPage(page + 1);
     }
 
     public void leftClick()
     {
+        showPage(page - 1);
+    }
+
+    // Shows the owned drinks of one page, hides all the others and sets both arrows to match.
+    // A page outside the range is moved to the nearest one that exists.
+    void showPage(int newPage)
+    {
+        // E.g. five owned drinks make pages 0, 1 and 2, the last with a single drink.
+        int lastPage = Mathf.Max(0, (Count - 1) / slotsPerPage);
+        page = Mathf.Clamp(newPage, 0, lastPage);
+
         for (int i = 0; i < Count; i++)
         {
-            ucan_all_new[i].SetActive(true);
-            if (i > 1)
-            {
-                ucan_all_new[i].SetActive(false);
-            }
+            ucan_all_new[i].SetActive(i / slotsPerPage == page);
         }
-        left_arrow.SetActive(false);
-        right_arrow.SetActive(true);
+
+        left_arrow.SetActive(page > 0);
+        right_arrow.SetActive(page < lastPage);
     }
 }
